The image exchange tests check less than their names promise. The cropped clipboard paste is only checked for its size and one corner pixel, so a 10×5 crop whose other pixels are wrong would still pass. The bitmap handle from `Crop2HBITMAP` only has to be non-zero, nobody looks at what it holds, and the test never deletes it. `Copy2HBITMAP` is never tried on a loaded image, and the handle behind `Copy2PictureBox` is only checked indirectly through an import. These tests should prove that every handle and every paste carries exactly the expected pixels.

The clipboard test draws a selection of 0,0,10,5 over the pattern, crops it to the clipboard and pastes it into a second viewer. It then asserts two things: the pasted size is 10×5, and the pixel at (9,4) is blue. That catches a crop that starts one pixel to the right, because (9,4) would then come from source column 10, which is white. It does not catch a paste that is 10×5 with the right far corner and wrong content anywhere else. One example is a crop whose first row or first column comes out white because the copy loop starts at the wrong offset. If pasted pixel (0,0) were white, the present lines would pass it and the test would still be green. The blue block is exactly the selection, so the right check is simple: every pixel of the paste must be blue.

The handle test is weaker. It draws a 4×4 selection and asserts only that `Crop2HBITMAP` does not return 0. Any non-zero value passes, whether it points at a 1×1 bitmap, at the whole 30×20 image or at nothing valid. The handle also stays alive after the test, so the test leaks the very resource it is about. The opposite case, `Copy2HBITMAP` on a loaded image, is never tried. The int-method test only shows that it returns 0 for an empty viewer.

The picture round trip checks `Type`, `Width` and `Height` and then compares the imported image with the source. If `Copy2PictureBox` put a bad bitmap behind the handle and `ImportFromPictureBox` happened to rebuild the image some other way, that comparison would hide the problem. Reading the handle directly closes that gap.

To read a handle back I use `Image.FromHbitmap` from System.Drawing, which the file already imports. It copies the pixels into a new Bitmap and does not take the handle over. So the test can read a handle from `Crop2HBITMAP` or `Copy2HBITMAP` and then give it back with `DeleteBitmapHandle`, which the file already calls with a picture handle. I wrap this in a small `FromHandle` helper. It first asserts that the handle is not 0, so the existing `Assert.NotEqual(0, ...)` on the crop is not lost, only moved into the helper. The other new helper is `AssertFilled`, which walks every pixel the same way `AssertSameImage` does and compares `ToArgb` values against one colour. Both helpers sit beside `AssertSameImage`, and the header comment that lists the shared helpers gets a sentence about them.

I chose pixel-level checks over comparing saved files or handle sizes alone because the test names promise pixel-for-pixel copies. `AssertSameImage` already sets that standard for whole-image copies, and the crop paths deserve the same. I could have compared the cropped paste against a saved crop of the source, but that would need a second cropping route. The pattern is known, so a solid blue fill is a simpler and stricter expectation.

In the clipboard test the single-pixel assertion becomes `AssertFilled(pasted, Color.Blue)`. That still includes pixel (9,4), so no check gets looser. I also assert that the source still saves at 30×20 after `Crop2Clipboard`, since cropping to the clipboard should copy the selection and leave the source alone. I check only the size and not the pixels, because it still has to be checked whether a drawn selection shows up in a saved image. The comment that names the far corner (9,4) would no longer be true, so it is rewritten to describe the full-fill check.

In the handle test the 4×4 selection lies inside the blue block. The crop handle is read back and must be a 4×4 bitmap that is blue throughout, and then it is deleted. After that, `Copy2HBITMAP` is called with the selection still in place. Its bitmap must match the saved source pixel for pixel, and then it is deleted too. This pins down that the copy call holds the whole image rather than the selection, the same split that `Copy2Clipboard` and `Crop2Clipboard` show in the clipboard test. The rest of the test, deleting the picture's handle and finding that the import leaves nothing to save, stays as it is.

In the picture test I add one comparison before the import. The bitmap read from `picture.Handle` must match the saved source. That handle belongs to the picture and the import still needs it, so it is not deleted here.

One edge case is the pixel format. `FromHbitmap` usually returns an opaque RGB format, where `GetPixel` reports alpha 255. The pattern has no transparency, so `Color.Blue.ToArgb()` and the white pixels match. Another is handle ownership. Deleting the crop and copy handles right after reading them is safe because the Bitmap holds its own copy. The clipboard stays confined to its one test, since none of the new checks touch it.

@@ -3,7 +3,8 @@
  * data field. The tests check that each copy matches pixel for pixel, and that each route fails
  * without an image, a selection or a valid handle. Pattern is a shared 30×20 white PNG with a blue
  * 10×5 block at the top left, and Loaded puts it in a new viewer. AssertSameImage compares the
- * size and every pixel.
+ * size and every pixel, AssertFilled checks that every pixel has one colour, and FromHandle reads
+ * a bitmap handle back into a Bitmap without taking the handle over.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,20 @@
                 Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
     }
 
+    static void AssertFilled(Bitmap bitmap, Color color)
+    {
+        for (int y = 0; y < bitmap.Height; y++)
+            for (int x = 0; x < bitmap.Width; x++)
+                Assert.Equal(color.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+    }
+
+    // Image.FromHbitmap copies the pixels, so the handle still belongs to the caller afterwards.
+    static Bitmap FromHandle(int handle)
+    {
+        Assert.NotEqual(0, handle);
+        return Image.FromHbitmap(new IntPtr(handle));
+    }
+
     // The only test that uses the process-wide clipboard, so it starts out empty.
     [Fact]
     public void Clipboard_carries_the_image_or_the_selection_to_another_control()
@@ -43,14 +58,16 @@
         Assert.True(source.Copy2Clipboard());
         Assert.True(target.PasteFromClipboard());
         AssertSameImage(Files.Saved(source), Files.Saved(target));
-        // The selection covers the blue block exactly, so the cropped paste is 10×5 and its far
-        // corner (9,4) is blue.
+        // The selection covers the blue block exactly, so the cropped paste is 10×5 and every
+        // pixel of it is blue; a crop that is off by even one pixel anywhere would take in white.
         source.DrawSelectionRect(0, 0, 10, 5);
         Assert.True(source.Crop2Clipboard());
         Assert.True(target.PasteFromClipboard());
         var pasted = Files.Saved(target);
         Assert.Equal(new Size(10, 5), pasted.Size);
-        Assert.Equal(Color.Blue.ToArgb(), pasted.GetPixel(9, 4).ToArgb());
+        AssertFilled(pasted, Color.Blue);
+        // Cropping to the clipboard copies the selection and leaves the source at its full size.
+        Assert.Equal(new Size(30, 20), Files.Saved(source).Size);
     }
 
     [Fact]
@@ -63,6 +80,9 @@
         Assert.Equal(1, picture.Type);
         Assert.Equal(30 * 2540 / 96, picture.Width);
         Assert.Equal(20 * 2540 / 96, picture.Height);
+        // The bitmap behind the picture holds the full image itself, not just the right size. The
+        // picture still owns the handle, so it stays alive for the import below.
+        AssertSameImage(Files.Saved(source), FromHandle(picture.Handle));
         var target = Files.Viewer();
         target.ImportFromPictureBox(picture);
         AssertSameImage(Files.Saved(source), Files.Saved(target));
@@ -74,8 +94,18 @@
         var source = Loaded();
         // There is no selection yet, so the handle is 0.
         Assert.Equal(0, source.Crop2HBITMAP());
+        // The selection lies inside the blue block, so the handle holds a 4×4 bitmap that is blue
+        // throughout. The caller owns the handle, so it is deleted once it has been read.
         source.DrawSelectionRect(0, 0, 4, 4);
-        Assert.NotEqual(0, source.Crop2HBITMAP());
+        var cropped = source.Crop2HBITMAP();
+        var croppedImage = FromHandle(cropped);
+        Assert.Equal(new Size(4, 4), croppedImage.Size);
+        AssertFilled(croppedImage, Color.Blue);
+        source.DeleteBitmapHandle(cropped);
+        // Copy2HBITMAP takes the whole image, whatever the selection, and is deleted the same way.
+        var copied = source.Copy2HBITMAP();
+        AssertSameImage(Files.Saved(source), FromHandle(copied));
+        source.DeleteBitmapHandle(copied);
         var picture = source.Copy2PictureBox();
         // Deleting the handle behind the picture leaves nothing to import, so the target has no
         // image and Save returns 0.
